When a user's default output file name contains a lone % before %ReportName%, the designer preview leaves the symbol unexpanded. For example, "100%_%ReportName%.pdf" keeps the literal text instead of the report's name. Every %ReportName% should be expanded in any letter case, whatever % characters come before it, even when its opening % could also close another pair. All other text should stay as it is.

ReplaceReportNameSymbol reads the file name as a sequence of %...% pairs. It takes the next % as percentIndex1 and the one after it as percentIndex2, then compares the text between them with "ReportName". If the text differs, the loop copies everything through the closing % and sets index to percentIndex2 + 1. That is the fault: the closing % of a rejected pair may be the opening % of the real symbol, and once it is consumed the symbol can no longer be recognised. A single stray % therefore shifts the pairing for the rest of the string.

Take "100%_%ReportName%.pdf" with the report name "Sales". The present code pairs the % at position 3 with the one at position 5, finds "_" between them, copies "100%_%" and continues at position 6. Only one % remains, so percentIndex2 is -1, the remainder is copied as is, and the result equals the input. With the new lines, the search finds "%ReportName%" at position 5, appends "100%_" and then "Sales", moves index to 17 and finally appends ".pdf", which gives "100%_Sales.pdf". The example already in the summary, "Out_%reportname%_%x%.pdf", gives "Out_Sales_%x%.pdf" both before and after.

The smallest repair would keep the pairing and restart at percentIndex2 after a mismatch. That works, but it keeps two indexes and a branch for pairs that the method never interprets. Only one symbol matters here, so I prefer to search for the whole "%ReportName%" text with IndexOf. The loop then only has to copy the text before a match, append reportName and step past the symbol, and one Substring after the loop copies the tail. I use StringComparison.OrdinalIgnoreCase because the symbol is a fixed token. The present string.Compare call ignores case under the current culture, but for these plain letters I expect no practical difference. An ordinal match also always has the length of the symbol, so advancing by symbol.Length is safe.

One result changes besides the stray % case. In "%x%ReportName%y%" the present code sees the pairs %x% and %y% and leaves the string alone, whereas the new code finds the symbol in the middle and returns "%xSalesy%". The text is ambiguous, but the summary promises that each %ReportName% is replaced, so I accept this reading and reword the summary to say that an earlier % does not hide the symbol. The boundaries hold as well: an empty name stays empty, and when the symbol ends the string, index equals the length, which both IndexOf and Substring accept. Inserted text is never searched again, so a report name containing a % is safe.

DesignerMainViewModel calls PreviewReport with true for the designer case, which is probably the route that reaches this helper, and no signature changes for it. Tests should pin down the stray % example, the summary's mixed-case example, two adjacent symbols, the shared % case, and a name without any symbol, which must come back unchanged.

@@ -198,51 +198,33 @@
 		}
 
 		/// <summary>
-		/// This replaces each %ReportName% (any letter case) with reportName and leaves other %...%
-		/// pairs and an unpaired % as they are. With "Sales", "Out_%reportname%_%x%.pdf" becomes
-		/// "Out_Sales_%x%.pdf". fileName must not be null.
+		/// This replaces each %ReportName% (any letter case) with reportName and leaves all other
+		/// text as it is. A % earlier in the name, paired or not, does not hide the symbol. With
+		/// "Sales", "Out_%reportname%_%x%.pdf" becomes "Out_Sales_%x%.pdf" and
+		/// "100%_%ReportName%.pdf" becomes "100%_Sales.pdf". fileName must not be null.
 		/// </summary>
 		private static string ReplaceReportNameSymbol(string fileName, string reportName)
 		{
-			const char cPercent = '%';
+			const string symbol = "%ReportName%";
 			int index = 0;
 
 			// Expand %ReportName% symbol
 			StringBuilder sb = new StringBuilder();
-			while (fileName.Length > index)
-			{
-				// Echo characters up to first %
-				int percentIndex1 = fileName.IndexOf(cPercent, index);
-
-				// Find closing %
-				int percentIndex2 = fileName.IndexOf(cPercent, percentIndex1 + 1);
-
-				// No more symbols?
-				if (percentIndex1 == -1 || percentIndex2 == -1)
-				{
-					// Copy remaining string as is
-					sb.Append(fileName.Substring(index));
-					break;
-				}
-
-				// Verify and handle %ReportName%
-				if (string.Compare(fileName.Substring(percentIndex1 + 1, percentIndex2 - (percentIndex1 + 1)), "ReportName", true) == 0)
-				{
-					// Copy characters up to % symbol
-					sb.Append(fileName.Substring(index, percentIndex1 - index));
-
-					// Replace ReportName with report name
-					sb.Append(reportName);
-				}
-				else
-				{
-					// Copy %...% string as is
-					sb.Append(fileName.Substring(index, percentIndex2 + 1 - index));
-				}
-
-				// We're done with this non-regular expression, look for more
-				index = percentIndex2 + 1;
-			}
+			int symbolIndex;
+			while ((symbolIndex = fileName.IndexOf(symbol, index, StringComparison.OrdinalIgnoreCase)) != -1)
+			{
+				// Copy characters up to the symbol
+				sb.Append(fileName.Substring(index, symbolIndex - index));
+
+				// Replace the symbol with report name
+				sb.Append(reportName);
+
+				// We're done with this symbol, look for more
+				index = symbolIndex + symbol.Length;
+			}
+
+			// Copy remaining string as is
+			sb.Append(fileName.Substring(index));
 
 			// Return the expanded file name
 			return sb.ToString();
